ReminderGroup asks the same question more than once before it acts. The Instance getter tests the cached field twice on every read, with the search and the creation packed into one-line blocks. Changing a tab's state checks the id, then indexes the map twice, and removing a tab repeats the check-then-index pattern by hand. Please make these lookups read clearly, with each rule stated once. Behaviour must stay as it is: an unknown id is ignored, a destroyed tab is skipped on a state change, and a destroyed tab's id is still dropped on removal.

The Instance getter is two consecutive ifs on the same field. The first searches for an existing group when nothing is cached, and the second creates one when the search came back empty. It works, but the reader has to notice that the second test is really about the result of the first body and not about the cache. When the field is already set, which is the ordinary case, both tests still run before the return.

The id map has the same kind of awkwardness. SetTabState puts ContainsKey, an indexer read and a null comparison into one condition, then indexes the map again to make the call. RemoveTab writes the ContainsKey test and the indexer read as separate statements. Both express one idea, fetching the tab for an id if there is one, and neither names it.

The detail that makes this worth naming is that there are two separate ways for a tab to be missing. The id may be unknown, or it may be known while the tab object behind it has been destroyed, in which case the stored reference compares equal to null in Unity. RemoveTab needs that distinction because it must drop the id in the second case, while SetTabState treats both cases alike. A helper that folded them into one false would leave stale ids in the map after a removal.

So I want a private TryGetTab whose return value answers only whether the id is known, handing the tab out as it was stored. RemoveTab returns on false, then removes the id, and its existing null test follows unchanged. SetTabState returns on false or on a null tab, then calls the tab it already holds. The summary on the helper has to state the destroyed case plainly, since a Try method that returns true with something equal to null would otherwise surprise people.

The obvious alternative is to call TryGetValue on the map directly. Tabs is an IdDictionary, though, and whether that type offers such a method would have to be checked first; ContainsKey and the indexer are already used here, so building on them carries no risk. Making the helper private also keeps it from becoming something that derived classes start to depend on.

For the singleton, I would move the search and the creation into a static method that returns its result, leaving the getter with a single test and a single assignment. Inside that method the search result sits in a local, and an early return makes the order obvious: search first, create only if nothing was found. The new object keeps the name produced by typeof(ReminderGroup).ToString(). A shorter nameof would drop the namespace and so rename the object, which is not a readability change. I also use the comparison with null, matching GetHasInstance, which goes through the same Unity equality as the negated form.

Take a live tab stored under some id and a call to SetTabState with Warning. Today ContainsKey gives true, the indexer is read once for the null comparison and once more for the call, and the tab receives Warning. With the helper, ContainsKey gives true, the indexer is read once, and the tab receives Warning. If that tab has been destroyed, the present condition returns at its second half; the new one gets true from TryGetTab, finds the tab equal to null and returns as well. Passing the same destroyed tab's id to RemoveTab still reaches Tabs.Remove both before and after.

For an id that was never added, ContainsKey is false in both versions and neither the indexer nor Remove is touched. The out parameter is set to null there, and neither caller looks at it. For Instance, an empty cache with a group already in the scene yields that group and stores it, and an empty cache without one yields a freshly added component; a second read returns the stored one without searching.

No public signature changes, so code that goes through Instance and AddTab keeps compiling and gets the same results. Tests should pin the cases that a later tidy-up could easily merge: a state change on an unknown id does nothing, a state change on a destroyed tab does not throw, and removing a destroyed tab's id drops it from the map. That last one probably needs a small derived class in the test, as Tabs is not public. Reading Instance twice and expecting the same object would cover the getter.

@@ -22,8 +22,7 @@
         {
             get
             {
-                if (!_inst) { _inst = FindObjectOfType<ReminderGroup>(); }
-                if (!_inst) { _inst = new GameObject(typeof(ReminderGroup).ToString()).AddComponent<ReminderGroup>(); }
+                if (_inst == null) { _inst = FindOrCreateInstance(); }
                 return _inst;
             }
         }
@@ -31,6 +30,18 @@
         /// Reports only an already cached instance; it does not search the scene.
         /// </summary>
         public static bool GetHasInstance() { return _inst != null; }
+
+        /// <summary>
+        /// Searches for an existing group and adds one on a new object only when none is found.
+        /// </summary>
+        private static ReminderGroup FindOrCreateInstance()
+        {
+            ReminderGroup found = FindObjectOfType<ReminderGroup>();
+            if (found != null) return found;
+
+            GameObject holder = new GameObject(typeof(ReminderGroup).ToString());
+            return holder.AddComponent<ReminderGroup>();
+        }
 
         public void ClearLayer()
         {
@@ -52,13 +63,27 @@
 
             return tabId;
         }
+        /// <summary>
+        /// Looks up the tab stored under an id. Returns false only for an unknown id: a known id
+        /// whose tab object was destroyed gives true and a tab that compares equal to null.
+        /// </summary>
+        private bool TryGetTab(Id<ButtonId> tabId, out ReminderTab tab)
+        {
+            if (!Tabs.ContainsKey(tabId))
+            {
+                tab = null;
+                return false;
+            }
+
+            tab = Tabs[tabId];
+            return true;
+        }
         public void RemoveTab(Id<ButtonId> tabId)
         {
             // Unknown ids are ignored; a known id is dropped from the map even if its tab object
             // was already destroyed.
-            if (!Tabs.ContainsKey(tabId)) return;
+            if (!TryGetTab(tabId, out ReminderTab tab)) return;
 
-            ReminderTab tab = Tabs[tabId];
             Tabs.Remove(tabId);
             if (tab == null) return;
 
@@ -67,8 +92,8 @@
         public void SetTabState(Id<ButtonId> tabId, ReminderTab.DisplayStates newState)
         {
             // Unknown ids and destroyed tabs are skipped without error.
-            if (!Tabs.ContainsKey(tabId) || Tabs[tabId] == null) return;
-            Tabs[tabId].SetTabState(newState);
+            if (!TryGetTab(tabId, out ReminderTab tab) || tab == null) return;
+            tab.SetTabState(newState);
         }
     }
 }
